The road menu lists its roads in one fixed order, whether or not their technology is unlocked. Roads that cannot be built yet sit between usable ones, so players scroll past dead toggles to reach what they can place.

Show unlocked roads first and locked ones after them, keeping the existing order within each group. When a technology unlocks while the menu is open and no road is being built, the list should take up the new order. During road building the order must stay put; it may catch up at a later unlock or when the menu is next created.

Each item in the scroll view is bound by position: OnUpdateItem takes dataIndex and reads allRoads[dataIndex] directly. The technology of a road affects only whether its toggle can be used, never where it stands. A locked road near the start of the array therefore holds a prominent place in the list while being of no use to the player.

Take three roads A, B and C in that array order, with B locked. Today index 0 gives A, index 1 gives B and index 2 gives C, so the unusable toggle splits the two usable ones. With the new lookup, index 0 gives A, index 1 gives C and index 2 gives B. If everything is unlocked, or everything is locked, one of the two groups is empty and the result is exactly the array order, so such a menu looks the same as before.

I keep allRoads untouched and hold the sorted roads in a separate array. Sorting allRoads in place would lose the configured order, which I need again at every later unlock, and it might also reorder an array that the settings own. The sorted array has the same length and the same members, so every index that is valid today stays valid. For the sort itself I fill two lists and join them. That keeps the relative order inside each group by construction, whereas Array.Sort gives no such promise for equal elements.

The sorted array is built on the first lookup and not in PostCreateUI. The scroll view probably binds its first items while the UI is being created, and that may happen before PostCreateUI runs its subscriptions. Building on demand works at either moment, as long as allRoads is filled before the first item is bound, which the present index lookup already requires.

The unlock handler is where care is needed. Today it calls UpdateAllDisplayedItems, and every displayed item gets the same road again, so the toggle that is on stays on. Once the order can change, a displayed item may receive a different road. Suppose C is being built and sits at index 1, and then B unlocks. A fresh sort gives A, B, C, so the item that shows C would be bound to B and switched off, because an item shows as on only when it matches the road being built. That item probably still belongs to the toggle group, whose change event is wired to ToggleRoadBuildingMode, so a mere resort could end the player's building session.

For that reason the order is dropped only when the service has reported that building mode is off. I record this in the existing subscription to the building mode, before the toggles are switched off. The flag starts as false, so if the observable does not send its current value on subscribing, the menu errs towards keeping its order. While a road is being built, an unlock still refreshes the displayed items as it does now, so B can become usable in its old place at index 2.

I considered resorting as soon as building mode ends, to catch up on a postponed change. That would rebind items inside the service's own notification, when the road type it reports may not have been cleared yet, and a toggle could come back on. Leaving the new order to a later unlock or a newly created menu is less eager but avoids that trap, and the unlocked road remains usable in the meantime.

A test should pin the A, C, B order for a locked B, and the A, B, C order after B unlocks with building mode reported off. It should also unlock B while C is being built, and check that index 1 still gives C and that building mode goes on. Whether any other code pairs a scroll position with allRoads directly still has to be checked, since such code would now have to use the new lookup.

@@ -2,7 +2,8 @@
  * Lists every road type as pooled toggles in a scroll view. Turning one on starts road build mode
  * with its type, and turning all off stops it. When road build mode ends elsewhere, every toggle
  * is switched off. A technology unlock re-binds the displayed items, so each toggle's interactable
- * state follows its road's technology.
+ * state follows its road's technology. Unlocked roads are listed before locked ones. That order is
+ * renewed on an unlock only while no road is being built.
  */
 using System.Collections.Generic;
 using Framework.Services;
@@ -27,6 +28,12 @@
 		private IRoadsService roadService;
 
 		private RoadType[] allRoads;
+
+		// The roads of allRoads in display order. Null until the next lookup sorts them.
+		private RoadType[] sortedRoads;
+
+		// True once the service has reported that road build mode is off.
+		private bool canReorder;
 
 		private GMPooledScrollView pooledScrollView;
 
@@ -58,6 +65,7 @@
 			toggleGroup.OnActiveToggleChanged.AddListener(ToggleRoadBuildingMode);
 			roadService.GetBuildingModeActiveObservable().SubscribeTo(this, delegate(bool isActive)
 			{
+				canReorder = !isActive;
 				if (!isActive)
 				{
 					toggleGroup.SetAllTogglesOff();
@@ -65,6 +73,12 @@
 			});
 			technologyService.GetRecentlyUnlockedTechnologiesObservable().SubscribeTo(this, delegate(List<int> _)
 			{
+				// A new order can bind the active toggle to another road, which would disturb an
+				// ongoing build mode, so the order is kept until no road is being built.
+				if (canReorder)
+				{
+					sortedRoads = null;
+				}
 				// Re-runs OnUpdateItem for each displayed item, which recomputes the interactable
 				// state from technology.
 				pooledScrollView.UpdateAllDisplayedItems();
@@ -84,10 +98,41 @@
 			}
 		}
 
+		private RoadType GetRoadAt(int dataIndex)
+		{
+			if (sortedRoads == null)
+			{
+				sortedRoads = SortUnlockedFirst();
+			}
+			return sortedRoads[dataIndex];
+		}
+
+		/// <summary>
+		/// Unlocked roads followed by locked ones, each group in the order of allRoads.
+		/// </summary>
+		private RoadType[] SortUnlockedFirst()
+		{
+			List<RoadType> roads = new List<RoadType>(allRoads.Length);
+			List<RoadType> lockedRoads = new List<RoadType>();
+			foreach (RoadType roadType in allRoads)
+			{
+				if (technologyService.IsTechnologyUnlocked(roadType.technology))
+				{
+					roads.Add(roadType);
+				}
+				else
+				{
+					lockedRoads.Add(roadType);
+				}
+			}
+			roads.AddRange(lockedRoads);
+			return roads.ToArray();
+		}
+
 		private void OnUpdateItem(Behaviour item, int dataIndex)
 		{
 			UIRoadToggle roadToggle = (UIRoadToggle)(object)item;
-			RoadType roadType = allRoads[dataIndex];
+			RoadType roadType = GetRoadAt(dataIndex);
 			roadToggle.Setup(roadType);
 			// A freshly bound item shows as on when it matches the road type currently being
 			// built, so scrolling keeps it in sync with the ongoing mode.
